When questions are shuffled, a pin on a question that belongs to a case is silently ignored: the case lands wherever the shuffle puts it. Authors expect the pin to hold, so the case should be placed so that its pinned question sits at its position wherever possible.

In OrderQuestions, only units of exactly one question are collected as pinned. The filter is u.Qs.Count == 1 && u.Qs[0].PinPosition.HasValue. Any case unit of two or more questions goes to free and gets shuffled, even if one of its questions carries a PinPosition. The comment admits this. It is also inconsistent with selection: the Unit type's Forced property already treats a case with any pinned question as forced, so such a case is guaranteed to be chosen. Its pin is then thrown away when the order is decided.

I give Unit a nullable Pin: for each question, its PinPosition minus its index inside the unit, with the minimum taken over the unit. Min over int? skips nulls, so a unit with no pins gets null. A single question gets exactly its PinPosition, so pinned singles behave as they do today. For a case, Pin is where the case must start so that its most demanding pinned question lands on its position. I prefer this to simply using the smallest PinPosition in the case. That simpler choice would put the case's first question on the pin, shifting the pinned question itself later whenever it is not first in the case. The case still moves as a whole and keeps its internal order. The existing insertion loop takes target = Pin − 1, clamped at 0, and lands on the next unit boundary. Pinned units are ordered by Pin, and because OrderBy is stable, ties keep pool order as before.

Edge cases: if a case has two pins that cannot both hold, for example pins 1 and 5 on adjacent questions, Pin is min(1, 4) = 1. The case goes first and the second pin is approximate. A pinned question deep inside a case can give Pin ≤ 0; the clamp puts it first. Selection does not change. A test should check a singles-only pin order unchanged, and a case with a pinned second question landing on its position.

Example: chosen order is c1, c2 (one case, c2 pinned at 3), then singles s1, s2, s3. Today the two-question case is shuffled with the singles and c2 can end up anywhere. With the new rule, Pin = 3 − 1 = 2 and target = 1. If the free units shuffle to s2, s1, s3, the case is inserted at index 1. The order becomes s2, c1, c2, s1, s3, with c2 third.

@@ -31,6 +31,11 @@
         /// </summary>
         public int Index;
         public bool Forced => Qs.Any(q => q.PinPosition.HasValue);
+        /// <summary>
+        /// 1-based position the unit must start at so its most demanding pinned question lands on its
+        /// PinPosition; null when nothing in the unit is pinned. For a single question it is its PinPosition.
+        /// </summary>
+        public int? Pin => Qs.Select((q, i) => q.PinPosition - i).Min();
     }
 
     static List<Unit> BuildUnits(IEnumerable<Question> pool)
@@ -200,17 +205,17 @@
     {
         if (!rules.ShuffleQuestions) return qs;
         var units = BuildUnits(qs);
-        // Only single-question units can be pinned. A case containing a pinned question moves as a
-        // whole with the free units.
-        var pinned = units.Where(u => u.Qs.Count == 1 && u.Qs[0].PinPosition.HasValue)
-                          .OrderBy(u => u.Qs[0].PinPosition).ToList();
+        // A unit is pinned if any of its questions is. A case stays whole and in its own order; it
+        // is placed by Pin, so its most demanding pinned question lands on its position. Conflicting
+        // pins within one case cannot all hold.
+        var pinned = units.Where(u => u.Pin.HasValue).OrderBy(u => u.Pin).ToList();
         var free = units.Where(u => !pinned.Contains(u)).ToList();
         new Rng(orderSeed + "#ord").Shuffle(free);
         // Pins go in by ascending position, so each one counts the pins placed before it.
         foreach (var u in pinned)
         {
             // Закреплённый вопрос встаёт на свою позицию среди уже расставленных.
-            int target = Math.Max(0, u.Qs[0].PinPosition!.Value - 1);
+            int target = Math.Max(0, u.Pin!.Value - 1);
             // PinPosition is 1-based; values of 1 or less go first. Placement counts questions and
             // lands on the first unit boundary at or after the target. Example: free sizes [2,1,3]
             // with PinPosition 3 insert at index 1, after two questions. A target past the end
